The lab results tests only show the failure side of the storage rules and only one kind of change after insert. Nothing checks that the one-line-per-service rule and the message rule still let through records that share an id with another tenant. Nothing checks that a result's current flag can move from one version to a newer one. Nothing checks that an event added to a saved line, or a value removed from a saved version, is stored. If those rules are drawn too wide, or child rows are not saved on update, the suite stays green. Add cases that pin these behaviours down.

The suite covers two aggregates. The lab order line carries a status history, and the lab result version carries values. For each, one test reads a record back with its children and finds it through a lookup. Another test collects every way an insert should fail. For lines there is also a test that removes an event from a tracked entity and checks that the removal is stored. Every other test only inserts and reads.

That leaves a one-sided picture of the storage rules. The failure tests show that a second line with the same tenant and service is rejected. They show that a second current version of the same tenant and service is rejected, and so is a second version with the same tenant and MessageControlId. Each comment names the tenant as part of the rule. No test shows that the tenant part actually matters. If the unique index on lines covered only OrderServiceId, or the message rule covered only MessageControlId, every existing assertion would still pass. Yet two tenants sharing an upstream service id or message id would then block each other. I want positive cases that share the id and differ only in tenant.

The helpers already make this easy. NewLine takes an optional orderServiceId and fills a missing tenantId with a fresh Guid. So NewLine(orderServiceId: first.OrderServiceId) gives a line of the same service under a different tenant, with no helper change. NewVersion(null, …) gives a version with a fresh tenant, service and line. I only need to copy MessageControlId over, the same way the existing sameMessage case does it, but without also copying TenantId. Both new cases assert that the tenants differ before checking the lookup. That keeps the test honest if the helpers ever change.

Take two concrete inputs. First line: tenant T1, service S. Second line: tenant T2, service S. Under the current tests nothing inserts this pair, so either outcome goes unnoticed. Under the new test the second insert must succeed, and GetListAsync filtered on OrderServiceId == S must return exactly the two ids. I compare the ids after Order(), because the existing version test already notes that GetListAsync returns rows in no set order.

The second gap is the life cycle of the current flag. The existing coexistence test inserts version 1 as not current from the start, so it never shows how a real correction arrives. In that case version 1 was current, and then a version 2 replaces it. The filtered unique index means version 2 can only be inserted after version 1 has been cleared. So the new test reads version 1 through the repository and sets IsCurrent to false. It saves with UpdateAsync(autoSave: true), exactly as the event removal test does, and only then inserts version 2 as current. The check is that a lookup by LabOrderLineId, restricted to IsCurrent, returns only version 2. Concretely: version 1 inserted as current, cleared, then version 2 inserted as current. I expect one current row, version 2. Without the clearing step, the existing failure test already shows that the insert fails.

I could fold that into the coexistence test, but I keep it separate. That test deliberately checks the read-back of values and the lookup by line. Mixing an update into it would blur what a failure means. The failure test should also stay insert-only, since its comments explain each rejected insert in turn.

The third gap is child collections on update. Removal from StatusHistory is covered, but adding to it is not. The first test also expects the events back in the order they were added, and nothing checks that order after an update. The new event test appends a "CM" event with its own MessageControlId to a tracked line and saves it. It expects "SC", "SR", "CM" on a fresh read. Today there is no expectation for an appended event at all. After the change the third event must be stored and must come last. I give the event a MessageControlId because the failure test shows that a null one makes the save fail.

Values have the same shape of gap: nothing ever changes a stored version's values. NewVersion puts a single HGB value in. So the value test adds an HCT value before insert, reads the version back through the same repository, removes HGB and saves. It then expects exactly one value, HCT. I remove HGB rather than HCT so that the surviving value is the one the helper did not create. That rules out a test that passes only because nothing changed.

For the tracked reads I follow the pattern already in the event removal test. The entity is read through the repository that will save it, so that the change tracker sees the collection edit. I reuse the comment from that test in short form rather than explaining it again.

There are edge cases to watch. IsCurrent is given in an object initializer by the helper, and sameMessage assigns TenantId and MessageControlId after construction. I assume IsCurrent is settable the same way, and that has to hold for the flag test to compile. Every test uses fresh Guids for tenants, services, lines and version message ids, and "CM" and "HCT" are new only within their own entities. So the new cases cannot collide with rows left by other tests in the shared fixture collection. The lookups never filter by tenant, and the existing tests already query records of random tenants, so no tenant filter hides the second tenant's rows.

The header comment lists what the file covers, namely read-back, lookups and failing rules. I extend it to say the file also covers the saves those rules must still allow and changes made after insert. Otherwise it would describe less than the file does.

Nothing existing is loosened. The helper signatures, the failure cases and their comments stay as they are. Each new case adds at least one assertion, and each targets one of these behaviours: tenant scoping of a rule, moving the current flag, or storing a child collection change.

@@ -1,6 +1,7 @@
 /*
  * Jobs 4 and 5: lab order lines with their status history and lab result versions with their
- * values, their lookups, and the rules that make a save fail.
+ * values, their lookups, the rules that make a save fail, the saves those rules must still let
+ * through in another tenant, and changes made to a saved line or version.
  */
 using Melteria.MiniEmr.LabResults;
 using Xunit;
@@ -72,6 +73,20 @@
     }
 
     [Fact]
+    public async Task Event_added_to_the_history_is_saved_after_the_existing_ones()
+    {
+        var line = await fixture.InsertAsync(NewLine());
+        var repository = fixture.Repository<LabOrderLineEntity>();
+        // As above, the line stays tracked so that the new event is saved as an inserted event row.
+        var tracked = await repository.GetAsync(line.Id);
+        tracked.StatusHistory.Add(new LabStatusEventValueObject { GtsCode = "CM", MessageControlId = "MSG-3" });
+        await repository.UpdateAsync(tracked, autoSave: true);
+
+        var saved = await fixture.Repository<LabOrderLineEntity>().GetAsync(line.Id);
+        Assert.Equal(new[] { "SC", "SR", "CM" }, saved.StatusHistory.Select(e => e.GtsCode));
+    }
+
+    [Fact]
     public async Task Line_save_fails_for_a_second_line_of_the_service_an_event_without_MessageControlId_and_a_too_long_string()
     {
         var first = await fixture.InsertAsync(NewLine());
@@ -87,6 +102,19 @@
     }
 
     [Fact]
+    public async Task Line_of_the_same_service_in_another_tenant_saves()
+    {
+        var first = await fixture.InsertAsync(NewLine());
+        // Only the service id is shared; the tenant is a fresh Guid, so the rule of one line per
+        // service, which is kept per tenant, is not broken.
+        var other = await fixture.InsertAsync(NewLine(orderServiceId: first.OrderServiceId));
+
+        Assert.NotEqual(first.TenantId, other.TenantId);
+        var lines = await fixture.Repository<LabOrderLineEntity>().GetListAsync(x => x.OrderServiceId == first.OrderServiceId);
+        Assert.Equal(new[] { first.Id, other.Id }.Order(), lines.Select(l => l.Id).Order());
+    }
+
+    [Fact]
     public async Task Old_and_current_versions_coexist_read_back_with_values_and_are_found_by_line()
     {
         // Version 1 is not current, so version 2 of the same service can be current beside it.
@@ -98,6 +126,37 @@
         // The versions are sorted before comparing, since GetListAsync returns them in no set
         // order.
         Assert.Equal(new[] { 1, 2 }, versions.Select(v => v.Version).Order());
+    }
+
+    [Fact]
+    public async Task Current_flag_moves_to_a_new_version_once_the_old_one_is_cleared()
+    {
+        var first = await fixture.InsertAsync(NewVersion(null, 1, isCurrent: true));
+        var repository = fixture.Repository<LabResultVersionEntity>();
+        // The old version is cleared and saved on its own first, so the filtered unique index never
+        // sees two current versions of the service.
+        var tracked = await repository.GetAsync(first.Id);
+        tracked.IsCurrent = false;
+        await repository.UpdateAsync(tracked, autoSave: true);
+        var second = await fixture.InsertAsync(NewVersion(first, 2, isCurrent: true));
+
+        var current = await fixture.Repository<LabResultVersionEntity>().GetListAsync(x => x.LabOrderLineId == first.LabOrderLineId && x.IsCurrent);
+        Assert.Equal(second.Id, Assert.Single(current).Id);
+    }
+
+    [Fact]
+    public async Task Value_removed_from_a_version_is_deleted_on_save()
+    {
+        var version = NewVersion(null, 1, isCurrent: true);
+        version.Values.Add(new LabResultValueObject { Code = "HCT", Value = "40", Unit = "%" });
+        var inserted = await fixture.InsertAsync(version);
+        var repository = fixture.Repository<LabResultVersionEntity>();
+        // As with events, the version stays tracked so that the removal is saved as a deleted row.
+        var tracked = await repository.GetAsync(inserted.Id);
+        tracked.Values.Remove(tracked.Values.First(v => v.Code == "HGB"));
+        await repository.UpdateAsync(tracked, autoSave: true);
+
+        Assert.Equal("HCT", Assert.Single((await fixture.Repository<LabResultVersionEntity>().GetAsync(inserted.Id)).Values).Code);
     }
 
     [Fact]
@@ -118,4 +177,19 @@
         await fixture.InsertFailsAsync(sameMessage);
         await fixture.InsertFailsAsync(NewVersion(null, 1, isCurrent: true, code: null!));
     }
+
+    [Fact]
+    public async Task Version_with_the_same_MessageControlId_in_another_tenant_saves()
+    {
+        var first = await fixture.InsertAsync(NewVersion(null, 1, isCurrent: true));
+        // Only the MessageControlId is shared; the tenant differs, so the message rule, which is
+        // kept per tenant, is not broken.
+        var other = NewVersion(null, 1, isCurrent: true);
+        other.MessageControlId = first.MessageControlId;
+        var inserted = await fixture.InsertAsync(other);
+
+        Assert.NotEqual(first.TenantId, inserted.TenantId);
+        var saved = await fixture.Repository<LabResultVersionEntity>().GetListAsync(x => x.MessageControlId == first.MessageControlId);
+        Assert.Equal(new[] { first.Id, inserted.Id }.Order(), saved.Select(v => v.Id).Order());
+    }
 }
